A class derived from CsrfToken cannot end a token walk early. SetPEBytes keeps reading until the sequence runs out, so a derived class that only needs to know whether one kind of token occurs still receives every token after the one that settled the question, and must ignore them itself. Let a derived class end the walk from inside any of its hooks, and let whoever started the walk tell a finished walk from one that was ended early. Walks started from within a hook must not disturb the outer one. Existing derived classes must keep working unchanged.

SetPEBytes calls GetSentences3 on the sequence and then loops on one condition only, namely that Unmap1 is still false. Each turn takes a token with GetMonthNumber and switches on its kind. No hook can ask that loop to stop: the hooks return void, and the single out parameter on EvalComplete only feeds the flag for the hook that follows it. So the walk always goes to the end of the sequence, whatever the derived class has already learned.

For a class that rewrites every token that is exactly right. For a class that asks a question, such as whether a sequence holds a token of some kind, it is awkward. After the first match, the class has to keep a private flag and test it at the top of every hook, or else tolerate later tokens overwriting its answer. The only real way out today is to throw, which is a poor way to report an ordinary result.

I want the request to come from the hook, because that is where the answer becomes known. A protected method, StopWalk, sets a flag, and the loop looks at that flag before it asks Unmap1 for more. The hook that calls it still runs to its own end; only what would come next is dropped. That is easy to explain, and it needs no special care about half-finished work inside a hook.

The obvious alternative is to let each hook return a bool meaning continue. I reject it because WriteResult overrides these hooks as void methods, and SortTypeFlag derives from CsrfToken as well, so every override would have to change for a feature most of them do not use. A new abstract member has the same drawback. A plain method and a property on the base leave all existing overrides valid as they stand.

A virtual property polled by the loop would also be compatible, but each derived class would then have to write its own flag and remember to reset it between walks. Keeping the flag in the base puts the reset in one place. I make StopRequested readable to derived classes and settable only here, so a hook that goes through several items for one token can check it, while nobody can clear a request by accident.

The caller needs an answer too. SetPEBytes returns void at present, and I change that to bool: true when the walk reaches the end, false when a hook stops it. A call written as a plain statement compiles as before. The one form that would not is passing SetPEBytes itself as a void delegate; I think that is improbable for a method like this, but it still has to be checked with a full build.

I decide that a stop on the last token also gives false. The loop could try to notice that nothing was left, but then the result would depend on where the match happens to sit, and a caller asking whether the class found what it wanted would get different answers for the same event. False therefore means that a hook asked to stop, and the documentation says so.

Nested walks need the most thought. SetPEBytes is an ordinary instance method, so a hook can call it on the same object for another sequence. With one shared flag, clearing it at the start of the inner walk would lose a stop already requested for the outer one, and an inner stop would leak outwards. So I save the flag on entry, clear it, and put the saved value back on the way out. A stop then ends only the innermost walk, and a hook that wants both ended can test the inner result and call StopWalk again.

The restore belongs in a finally block. Hooks can throw, and if a nested walk fails and the outer hook catches the exception, the outer walk must find its own flag again. Exceptions themselves still travel to the caller as they do now, since I add no catch. To avoid re-indenting the whole switch inside a try, I move the loop as it stands into a private method, WalkTokens, and let SetPEBytes hold just the flag handling.

Two places in the switch call two hooks for one token. Navigator and HeapList run EvalComplete and then WithIdentity; NoEdit and DataSet run EvalComplete and then AddForwarder. If EvalComplete asks to stop, it would be surprising for the second hook to run, so both cases test the flag in between and leave the switch. EvalComplete's comment states that it runs before those hooks, so it has to mention this exception as well.

There is one cost worth writing down. For Func and MasterColumn tokens the base class itself calls Bounds.MiDarkBlue when RefCount is set, without a hook. After a stop, the remaining tokens are not read, so that call does not happen for them either. I could carry on through the rest of the sequence just for that call, but then the walk would not really end. I leave the choice to the derived class and state the consequence beside the call and on StopWalk.

Take a sequence of five tokens whose first is a Navigator, and a class whose EvalComplete has its answer at once. Under the present lines EvalComplete runs, WithIdentity runs, and the loop goes on to the other four tokens, provided no hook reads ahead by itself. With the new lines and a StopWalk call in EvalComplete, WithIdentity is not called, the loop condition fails on its next check, one token has been taken, and SetPEBytes returns false. If that class never calls StopWalk, all five tokens are handled as today and the result is true.

For nesting, suppose an outer walk over three tokens starts an inner walk over two from its first hook, and a hook stops the inner walk on its first token. The inner call returns false, the saved value false goes back into the flag, and the outer walk continues with its second and third tokens and returns true. If instead the outer hook requests a stop and then runs an inner walk to its end, the inner call returns true and the outer one returns false after its first token.

Tests should pin down those cases with a small derived class that records its calls: no stop, a stop on the first and on the last token, a stop from EvalComplete for both pairs of hooks, and both nested orders. One more should reuse the same object after a stopped walk and expect a full walk, since SetPEBytes clears the flag each time. GetSentences3 probably rewinds the sequence, which the same test would confirm for a sequence left partway through.

@@ -2,7 +2,8 @@
  * Abstract base that sends each token of a BaseClass to a typed hook chosen by its TenantName,
  * plus two static helpers that move indexes with range checks. SetPEBytes drives the walk with
  * GetSentences3, Unmap1 and GetMonthNumber. It casts each token to the type its hook expects, so a
- * derived class implements the hooks and calls SetPEBytes once per sequence. GetRoDataRVA updates
+ * derived class implements the hooks and calls SetPEBytes once per sequence. A hook that needs no
+ * further tokens can call StopWalk; SetPEBytes then returns false instead of true. GetRoDataRVA updates
  * a ref index in place and reports out-of-range moves through XlsMessages.ThrowException;
  * FindCombiner updates a ref index and returns a second one.
  */
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Runs before the Navigator/HeapList and NoEdit/DataSet hooks, and the flag it sets
-		/// replaces ConditionType for that token.
+		/// replaces ConditionType for that token. If it calls StopWalk, the hook that would follow
+		/// for the same token is not called. The flag must be set all the same, but it is then
+		/// ignored.
 		/// </summary>
 		protected abstract void EvalComplete(CheckIdWindow LongValue, out bool XriResolver);
 		protected abstract void FindMethodNode(ColorFunction OpenDocuments);
@@ -29,17 +32,74 @@
 		protected abstract void InstallService(FavoriteSite TargetProperty);
 		protected abstract void OnInlineType(SampleWcf QueryCompleted);
 
+		/// <summary>
+		/// True once a hook has called StopWalk in the current walk. SetPEBytes clears it when it
+		/// starts and puts the earlier value back when it ends, so a walk started from inside a
+		/// hook has a flag of its own. A hook that goes through several items for one token can
+		/// read it to leave early as well.
+		/// </summary>
+		protected bool StopRequested { get; private set; }
+
+		/// <summary>
+		/// Ends the current walk. To be called from a hook that has all it needs, for example when
+		/// a derived class only looks for the first token of some kind.
+		/// </summary>
+		/// <remarks>
+		/// The running hook is not interrupted: the walk ends when it returns. The tokens after the
+		/// current one are not read, so none of their hooks run, and the call to Bounds.MiDarkBlue
+		/// that the walk itself makes for Func and MasterColumn tokens is not made for them either.
+		/// A derived class that relies on that call for every token must not stop the walk.
+		///
+		/// Only the innermost walk ends. A hook that walks another sequence with the same object
+		/// and wants to end its own walk too can pass the stop on:
+		/// <code>
+		/// if (!SetPEBytes(Model, Inner, Flag)) StopWalk();
+		/// </code>
+		/// Outside a walk the call has no effect on the next one.
+		/// </remarks>
+		protected void StopWalk()
+		{
+			StopRequested = true;
+		}
+
 
 
 		/// <summary>
 		/// ConditionType reaches the hooks for Indent, SetterCache, TimezoneEvent, InTransit,
 		/// BufferIndex, IsDBNullMethod and WuQuantizer tokens. Token kinds without a case are
-		/// skipped.
-		/// </summary>
-		internal void SetPEBytes(Model4 IfMatchETag, BaseClass Schedules, bool ConditionType)
+		/// skipped. The walk goes on until Unmap1 reports the end of Schedules, unless a hook calls
+		/// StopWalk.
+		/// </summary>
+		/// <returns>
+		/// True when the walk reached the end of Schedules, false when a hook stopped it. A stop
+		/// requested for the last token also gives false.
+		/// </returns>
+		internal bool SetPEBytes(Model4 IfMatchETag, BaseClass Schedules, bool ConditionType)
+		{
+			// A hook may start another walk with this same object. Each walk begins with a clear
+			// flag, and the request of the walk around it is kept here meanwhile.
+			bool OuterStop = StopRequested;
+			StopRequested = false;
+			try
+			{
+				WalkTokens(IfMatchETag, Schedules, ConditionType);
+				return !StopRequested;
+			}
+			finally
+			{
+				// Also needed when a hook throws, because the hook of an outer walk might catch
+				// the exception and go on.
+				StopRequested = OuterStop;
+			}
+		}
+
+		/// <summary>
+		/// The loop of SetPEBytes, which takes care of StopRequested before and after it.
+		/// </summary>
+		private void WalkTokens(Model4 IfMatchETag, BaseClass Schedules, bool ConditionType)
 		{
 			Schedules.GetSentences3();
-			while(!Schedules.Unmap1())
+			while(!StopRequested && !Schedules.Unmap1())
 			{
 				CheckIdWindow Fi = Schedules.GetMonthNumber();
 				switch(Fi.TenantName)
@@ -82,12 +142,16 @@
 					case SortHelpers.Navigator:
 					case SortHelpers.HeapList:
                         EvalComplete(Fi, out bool instVal);
+						// A stop requested by the first hook also cancels the second one.
+						if (StopRequested) break;
 						WithIdentity((FakeEnvelope)Fi, instVal);
 						break;
 
 					case SortHelpers.NoEdit:
 					case SortHelpers.DataSet:
                         EvalComplete(Fi, out bool resVal);
+						// As above, no second hook after a stop.
+						if (StopRequested) break;
 						AddForwarder((FactoryHelper)Fi, resVal);
 						break;
 
@@ -98,7 +162,8 @@
 							GetHandler Handler = EvalToken.IsGeneral();
 							// Handled here rather than by a hook: when RefCount is set, IsVirtual
 							// is passed to IfMatchETag.Bounds.MiDarkBlue together with -1 and
-							// true.
+							// true. Tokens that follow a StopWalk are never read, so this call is not
+							// made for them.
 							if (Handler.RefCount) IfMatchETag.Bounds.MiDarkBlue(Handler.IsVirtual, -1, true);
 						}
 						break;
